The logic check on a products file verifies nothing: it always succeeds and marks the file ready, even when several products share an Id or a code. Lookups by Id or code only give the first match, so the other products are silently unreachable.

Callers should be able to ask the logic check to look for repeated Ids and codes. When it finds any, it should fail, say which products clash, and not mark the file ready. Products without a code should not count as sharing one. Callers that don't ask must get today's result.

IsValidLogic is meant to judge the content of the products file beyond its syntax and schema, but at present it judges nothing. It sets the status to CheckingLogic, creates an empty message list, and tests a local retVal that is 0 from the start and never changes. The test always passes, the status always becomes Ready, and the caller always gets the value 0 cast to RetCodes, which the method's own comment calls Ok.

That matters because of how products are looked up. GetProduct by Id and GetProduct by code both use Find, and GetProductIndex uses FindIndex, so all three stop at the first match. If two products carry the same Id or code, the second can never be returned through that key. Nobody is told: the lookup returns a valid product, just possibly not the intended one.

Take four products in this order: Id 1 with code A1, Id 7 with code B2, Id 7 with code C3, and Id 9 with code A1. Today IsValidLogic returns Ok with an empty list and moves the status to Ready. GetProduct(7) gives the product coded B2, so C3 cannot be reached by Id, and GetProduct("A1") gives the product with Id 1, so the one with Id 9 cannot be reached by code.

The logic check is the natural home for this. A repeated key concerns what the data means, and the method already has the shape I need: an out list for messages, a return code, and a status that distinguishes checking from ready. Making the lookups themselves complain would be worse, since they return a product or null and have nowhere to put an explanation, and every caller would pay for the comparison on each call.

I don't want the check to run unconditionally. A file with repeated codes passes today, and some installations probably hold such files; refusing them without warning would turn a quiet ambiguity into a file that no longer gets through. So the check becomes an optional argument, checkDuplicates, that defaults to false. An existing call with only the out argument still compiles and still gets the same code, the same empty list and the same Ready status.

For the failure I return RetCodes.Fail, which SetReady already mentions as its own refusal value. Its meaning is broad, but the messages carry the detail, and a dedicated code would have to be defined outside this class. I keep the local retVal as an int and cast Fail into it, so the success path still returns exactly the value it returns now. With a nonzero retVal the Ready assignment is skipped and the status stays at CheckingLogic. I am assuming Ok is 0 and Fail is not, which the present zero test already implies.

The messages should help someone repair the file, so naming only the repeated key is too little. For a repeated Id I list the codes of the products that share it, and for a repeated code I list their Ids, because the other key is what tells them apart. The texts are in Italian, which I take to be the language of the user-facing messages here. With the option on, the four products above give "Id prodotto duplicato: 7 (codici: B2, C3)" followed by "Codice prodotto duplicato: A1 (Id: 1, 9)", and the method returns Fail.

To find the groups I use GroupBy from System.Linq, which needs one more using line. The alternative the lookups suggest is to call FindIndex once per product and compare positions, but that rescans the list for each entry and grows badly with a long catalogue. GroupBy also yields groups in the order their keys first appear, so the messages follow the order of the products. Its default comparison for strings is ordinal and case-sensitive, the same rule the lookup by code applies, so A1 and a1 are rightly treated as two different codes.

Products with a null or empty code need a decision. Several entries without a code are not competing for one, and reporting them as a clash would probably bury the real problems, so I leave them out of the comparison by code. They still take part in the comparison by Id, where every value counts, including 0. If two products without a code share an Id, the message shows that Id with blanks in the list of codes, which is thin but still true.

The products object can be replaced from outside; Database, for one, assigns its Products property. It may therefore be null, or its inner list may be. In that case there is nothing to compare, so the helper returns an empty list and the check succeeds, as it does now for such an instance. I don't guard against null entries inside the list, because the lookups don't tolerate them either.

A failed check also affects SetReady. Its comment explains which statuses are refused after a syntax or schema check, and CheckingLogic now becomes a status that can remain after a logic check, so the comment should say so. The refusal seems right to me: a file just found to be ambiguous should not be declared ready by the next call. Once the data is corrected, running the check again brings the status to Ready. The comments on the two GetProduct methods should also point to the check, since that is where a reader first meets the first-match rule.

A test should pin the default first: a list with repeated keys, checked without the option, still gives Ok, no messages and Ready. With the option, the four-product list should give Fail, exactly those two messages in that order, and a status of CheckingLogic. Further cases worth having are a list with unique keys, codes that differ only in case, two products with empty codes and different Ids, and a null products object, all of which should succeed. A value carried by three products should produce one message naming all three.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using GigaTouch;
 using GigaTouch.GTGlobal;
 using GigaTouch.Editors;
@@ -288,14 +289,29 @@
         /// <summary>
         /// Checks that the logic of the xml file not only syntax and schema are right.
         /// </summary>
-        /// <returns>RetCodes.Ok</returns>
-        public GigaTouchGlobal.RetCodes IsValidLogic(out List<string> errorMessages)
+        /// <param name="errorMessages">One message for each repeated Id or code found; empty otherwise.</param>
+        /// <param name="checkDuplicates">Allows to check that no two products share the same Id or
+        /// the same code. By default nothing is checked.</param>
+        /// <returns>RetCodes.Ok; RetCodes.Fail if checkDuplicates is set and there are duplicates.</returns>
+        public GigaTouchGlobal.RetCodes IsValidLogic(out List<string> errorMessages, bool checkDuplicates = false)
         {
             int retVal = 0;
             
             status = GigaTouchGlobal.XmlStatus.CheckingLogic;
             errorMessages = new List<String>();
 
+            if (checkDuplicates)
+            {
+                errorMessages.AddRange(GetDuplicateMessages());
+
+                if (errorMessages.Count > 0)
+                {
+                    retVal = (int)GigaTouchGlobal.RetCodes.Fail;
+                }
+            }
+
+            // Status advances to Ready only if no duplicates were reported; otherwise it stays at
+            // CheckingLogic.
             if (retVal == 0)
             {
                 status    = GigaTouchGlobal.XmlStatus.Ready;
@@ -650,7 +666,8 @@
             GigaTouchGlobal.RetCodes retVal = GigaTouchGlobal.RetCodes.Fail;
             
             // Only Loaded, CheckedLogic and Ready can move to Ready. After a syntax or schema
-            // check the status is CheckedSyntax or CheckedSchema, and this returns Fail.
+            // check the status is CheckedSyntax or CheckedSchema, and after a logic check that found
+            // duplicates it is still CheckingLogic: in all these cases this returns Fail.
             if (statusLoaded)
             {
                 switch (status)
@@ -728,7 +745,8 @@
         public XmlCommon_Product GetProduct(int pId)
         {
             // Returns the first match. Products and its Products list must not be null, or this
-            // throws.
+            // throws. Later products with the same Id are never returned; IsValidLogic can report
+            // them.
             return Products.Products.Find(prod => prod.Id == pId);
         }
 
@@ -740,7 +758,7 @@
         public XmlCommon_Product GetProduct(string pCode)
         {
             // The code comparison is ordinal and case-sensitive, and only the first match is
-            // returned.
+            // returned. IsValidLogic can report the codes shared by more than one product.
             return Products.Products.Find(prod => prod.Code == pCode);
         }
 
@@ -756,6 +774,45 @@
             // is found.
             return Products.Products.FindIndex(prod => prod.Code == pCode);
         }
+
+
+        /// <summary>
+        /// Describes the products which share the same Id or the same code. The lookups stop at the
+        /// first match, so the other products of each group cannot be reached by that key.
+        /// </summary>
+        /// <returns>One message for each repeated Id, then one for each repeated code, in the order
+        /// in which they first appear; an empty list if there are no duplicates.</returns>
+        private List<string> GetDuplicateMessages()
+        {
+            List<string> messages = new List<string>();
+
+            // Without a products list there is nothing to compare.
+            if ((products == null) || (products.Products == null))
+            {
+                return messages;
+            }
+
+            // Products with the same Id are told apart by their codes.
+            foreach (var sameId in products.Products.GroupBy(prod => prod.Id))
+            {
+                if (sameId.Count() > 1)
+                {
+                    messages.Add("Id prodotto duplicato: " + sameId.Key + " (codici: " + string.Join(", ", sameId.Select(prod => prod.Code)) + ")");
+                }
+            }
+
+            // Codes are compared as in GetProduct, ordinal and case-sensitive. Products without a
+            // code are not duplicates of each other.
+            foreach (var sameCode in products.Products.Where(prod => !string.IsNullOrEmpty(prod.Code)).GroupBy(prod => prod.Code))
+            {
+                if (sameCode.Count() > 1)
+                {
+                    messages.Add("Codice prodotto duplicato: " + sameCode.Key + " (Id: " + string.Join(", ", sameCode.Select(prod => prod.Id)) + ")");
+                }
+            }
+
+            return messages;
+        }
         /* ********************************************************************************************************/
     }
 
